The gameplay tests check the saved "levels" count in only two narrow ways: once after finishing level 1 from nothing, and once along a single replay path from a saved count of 3. No test shows that a failed level leaves the count untouched, or that the count is still unwritten before the one-second completion delay. Also, two tests repeat the same save-and-relaunch setup by hand. I want the unlock rule covered across several saved counts and levels, with fail and finish both in scope, so that a regression in level progression gets caught.

The file drives the game through console commands and then checks PlayerPrefs, statics and scene objects. Level progression is stored in the "levels" key. Right now only two tests assert on that key. FinishingCompletesTheLevelASecondLater finishes level 1 and expects 1 after "wait 1". FinishingAReplayedLevelKeepsTheUnlockedLevels saves 3, finishes level 1 and expects 3, then goes home, finishes level 4 and expects 4. The comment in that second test states the rule: the saved count follows the highest level finished. Each rule is checked at one or two points only, and nothing checks how failure and delay interact with the count.

The delay gap is visible in FinishingCompletesTheLevelASecondLater. Its comment says "wait 1" is enough for "the panel, the FinishCamera clone and the levels count", so the count is supposed to arrive with the delayed completion, not at the trigger. The test already asserts that the complete panel is still off before the wait, but it never asserts the same for the count. If a change made the count get written at the trigger, the test would not notice. I add one assertion next to the panel check: "levels" still reads 0 before the wait. After the wait the existing check for 1 follows, so the same test now pins both sides of the delay.

The fail gap is in AFailBeforeTheFinishBlocksTheFinish. It runs "level 1", "trigger obstacle", "trigger finish", "wait 1" and checks that the complete panel stays off, that mar's first child stays off and that Cash stays 0. Progression is the one reward it skips. A fail must not unlock anything, so I assert that "levels" is still 0 as well. The existing comment, "a later finish gives nothing", stays true and now covers more.

Before writing the new cases I look at the setup. Two tests repeat the same three statements: set "levels", call PlayerPrefs.Save, then Player.Launch. A relaunch is the only way these tests make the menu read the count back the way a fresh start would. The first test's comment says exactly that. Any parametrised case I add needs the same setup, so I pull it into one instance method that takes the count. It has to be an instance method because Player comes from the Launch base. The method does not clear anything, so a value set just before it, such as "music" in the first test, still gets saved along with the count. I note that in the method's summary.

In StartingALevelSwitchesOnTheChosenLevelAndCar the order changes slightly. "music" is now set first and "levels" is set inside the helper just before Save. Both are still in memory when Save runs, and the relaunch still happens after the save, so the values read back are the same. The comment above those lines stays accurate, because the helper still saves and relaunches. FinishingAReplayedLevelKeepsTheUnlockedLevels keeps its whole sequence and its two assertions. Only its three setup lines become one call with 3.

The main addition is a theory for the finish rule. Each row gives the saved count, the level played and the expected count. The rows are (0, 1, 1), (3, 1, 3), (3, 4, 4), (19, 1, 19) and (19, 16, 19). The first three repeat paths the existing Facts already exercise, now each from a clean relaunch. The last two cover a count well above the level played. Level 16 is reachable from a saved 19, as the first test shows, and under the stated rule finishing it must leave 19 alone. For each row I also assert that the complete panel is on and that LevelsToEnable[level - 1] is active. That way a row that silently loads the wrong level, or never completes, cannot pass just because the count happened to match.

Here is how the rows play out. For saved 3 and level 4, today's Fact reaches 4 only after first finishing level 1 and going home. The new row starts fresh from a relaunch with 3 and still expects 4. That separates "finishing level 4 raises the count" from any state left over by the earlier finish. For saved 19 and level 16, no test today finishes any level while the saved count is above it by more than a couple, though a rule that wrote the finished level outright would already fail FinishingAReplayedLevelKeepsTheUnlockedLevels. The new row expects 19, and a rule that wrote 16 would fail it.

I choose a Theory over more Facts because each row is the same three commands and three checks. The attribute already comes from Xunit, which the file imports, so no new import is needed. Level numbers go into the command through an interpolated string, the same "level N" form the other tests write literally.

A second theory covers failure from different starting counts: (0, 1), (3, 1) and (3, 4). Each row relaunches with the saved count, runs the level, triggers the obstacle, then the finish, then waits the full second. It asserts that the fail panel is on, that the complete panel is off, and that "levels" equals the saved value. The row with 3 and level 4 matters most. A finish there would have raised the count to 4, so leaving it at 3 shows the fail really blocked progression rather than merely matching a max that was already there.

I keep the fail rows to levels 1 and 4. Finish triggers on both levels, and the obstacle trigger on level 1, are already exercised elsewhere in the file. For level 16 I only rely on the finish path, in the first theory. That keeps the finish path in each row on ground the existing scenarios already stand on.

On edge cases: GetInt on a missing key returns 0. The row with a saved 0 writes the key explicitly, so the relaunch reads a real 0 rather than a default. Currentlives is static and outlives reloads, but none of the new cases read the lives labels, so its leftover value does not affect them. Each theory row runs in its own test instance, so the Launch base probably resets state between rows, as it already does between Facts.

Nothing under test changes. Every existing assertion stays exactly as it was, the two sharpened tests only gain checks, and the two Facts that used the repeated setup still run the same sequence with the same values.

@@ -19,15 +19,25 @@
     static RCCCarControllerV2 Car => Design.Player.GetComponent<RCCCarControllerV2>();
     static bool[] Shown(GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
 
+    /// <summary>
+    /// Saves the unlocked levels count and relaunches, so the menu reads it back through
+    /// PlayerPrefs.Load as a fresh start of the program would. Anything else set in PlayerPrefs
+    /// beforehand is saved along with it.
+    /// </summary>
+    void RelaunchWith(int levels)
+    {
+        PlayerPrefs.SetInt("levels", levels);
+        PlayerPrefs.Save();
+        Player.Launch();
+    }
+
     [Fact]
     public void StartingALevelSwitchesOnTheChosenLevelAndCar()
     {
         // Saving and then relaunching makes the menu read these values back through
         // PlayerPrefs.Load, as a fresh start of the program would.
-        PlayerPrefs.SetInt("levels", 19);
         PlayerPrefs.SetInt("music", 1);
-        PlayerPrefs.Save();
-        Player.Launch();
+        RelaunchWith(19);
         // MenuUI goes, with the argument next, to the first script that has that public method.
         // The level command does nothing unless the first level button is interactable, which
         // Build leaves off.
@@ -93,6 +103,8 @@
         Assert.True(mar.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(mar.transform.GetChild(1).gameObject.activeSelf);
         Assert.False(Design.GameCompletePanel.activeSelf);
+        // The levels count waits for the delay as well.
+        Assert.Equal(0, PlayerPrefs.GetInt("levels"));
 
         // wait 1 is 64 frames. That is enough for the panel, the FinishCamera clone and the levels
         // count.
@@ -150,6 +162,7 @@
         Assert.False(Design.GameCompletePanel.activeSelf);
         Assert.False(GameObject.FindGameObjectWithTag("mar").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -289,9 +302,7 @@
     [Fact]
     public void FinishingAReplayedLevelKeepsTheUnlockedLevels()
     {
-        PlayerPrefs.SetInt("levels", 3);
-        PlayerPrefs.Save();
-        Player.Launch();
+        RelaunchWith(3);
         // The saved count follows the highest level finished: level 1 leaves 3 as it is, and level
         // 4 raises it to 4.
         Run("level 1", "trigger finish", "wait 1");
@@ -299,4 +310,35 @@
         Run("GuiControl home", "level 4", "trigger finish", "wait 1");
         Assert.Equal(4, PlayerPrefs.GetInt("levels"));
     }
+
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 4, 4)]
+    [InlineData(19, 1, 19)]
+    [InlineData(19, 16, 19)]
+    public void FinishingKeepsTheHigherOfTheSavedAndFinishedLevel(int saved, int level, int expected)
+    {
+        // Each row starts from a fresh relaunch, so the count depends only on the saved value and
+        // the one level finished.
+        RelaunchWith(saved);
+        Run($"level {level}", "trigger finish", "wait 1");
+        Assert.True(Design.GameCompletePanel.activeSelf);
+        Assert.True(Design.LevelsToEnable[level - 1].activeSelf);
+        Assert.Equal(expected, PlayerPrefs.GetInt("levels"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 4)]
+    public void AFailedLevelLeavesTheSavedLevelsAlone(int saved, int level)
+    {
+        // Level 4 from 3 would have raised the count to 4 had the finish gone through.
+        RelaunchWith(saved);
+        Run($"level {level}", "trigger obstacle", "trigger finish", "wait 1");
+        Assert.True(Design.GameFailPanel.activeSelf);
+        Assert.False(Design.GameCompletePanel.activeSelf);
+        Assert.Equal(saved, PlayerPrefs.GetInt("levels"));
+    }
 }
